The fallback that turns a path into an optional file system always answers with a value, even when the path is empty or does not name an existing directory, and it lets any failure in building the file system escape to the caller. The option result is therefore meaningless: callers can never tell a usable file system from one rooted nowhere. A blank fallback mount point, such as the empty string the fallback mount-point provider returns, must produce "no file system". A missing or unreadable directory must do the same instead of throwing. Existing directories must behave exactly as they do today.

CreateFileSystemOption is one of the fallback function objects. It takes a path and returns FSharpOption of Dependencies.IFileSystem. Today its Invoke has a single line: it calls FileSystem.FS with the path and IgnoreUnitFunc.Instance, then wraps the result in Some. Its own doc comment says outright that callers of this fallback never receive None. So the option type promises a choice that the function never makes.

The gap matters because of the values this fallback is likely to be fed. Sitting beside it is EmptyStringProvider2, a fallback mount-point provider that returns "" on every call. If that empty string, or any path that has since disappeared, reaches CreateFileSystemOption, the caller gets Some of a file system built on a meaningless root. It then fails somewhere later and further from the cause. The only reason to return an option is to let the caller branch on "there is no file system here", and nothing ever takes that branch.

I want Invoke to return None when the path does not name an existing directory. I use Directory.Exists for this. It returns false for null, for the empty string, for whitespace, for malformed paths and for missing paths, and it does not throw. One check therefore covers every "no real directory" case, and I need no separate null or empty test with its own rules. When the check passes, the call to FileSystem.FS and the Some wrapping stay exactly as they are, including IgnoreUnitFunc.Instance as the callback. An existing mount point gives the same result it does now.

There is still a window between the existence check and the call. The directory can be removed, unmounted or made unreadable in that time. FileSystem.FS may also probe the directory itself and fail on permissions; it probably does some I/O on construction, though that still has to be checked. I catch IOException and UnauthorizedAccessException around the FS call and map both to None. I catch nothing broader. A programming error inside FileSystem.FS, such as a null reference, should still surface and not be hidden as "no file system". These two exception types are the ones that mean the directory is unusable, which is exactly the case None stands for.

I considered another approach: leave this function alone and make every caller check the path first. The option return type exists precisely so this function can make that decision once. Pushing the check outward would leave the option as dead weight and repeat the logic at each call site. Another idea was to fall back to some default directory instead of None. But a default would be a guess about where data lives, and the file system would silently point at the wrong place.

Two examples. With path "" today, Invoke returns Some(FileSystem.FS("", IgnoreUnitFunc.Instance)). With the new lines, Directory.Exists("") is false and the result is None. With a path naming an existing, readable directory, both versions return Some(FileSystem.FS(path, IgnoreUnitFunc.Instance)). If that directory is removed just before FS runs and FS raises an IOException, the old code throws to the caller and the new code returns None.

This needs System.IO for Directory, IOException being in that namespace as well, so I add that using directive. UnauthorizedAccessException lives in System, which is already imported. The doc comment claims callers never receive None, which will be false, so I rewrite it to say when Some and when None come back. I keep the remark about IgnoreUnitFunc, which is still true. The class name, its Instance field and its signature are unchanged, so anything holding it as an FSharpFunc of string to option keeps compiling. The only difference callers notice is that None now really occurs.

A test should pin down several results. Invoke("") and Invoke(null) should return None. A path to a freshly deleted temporary directory should return None. A path to an existing temporary directory should return Some whose value is usable as before. If the FS call can be made to fail with an access error, for example through a directory without read permission on a platform that enforces it, that case should return None rather than throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using Argu;
 using WelsaRen;
 using Microsoft.FSharp.Collections;
@@ -196,9 +197,11 @@
     }
 
     /// <summary>
-    /// Wraps the result of FileSystem.FS for the given path in Some, so callers of this fallback
-    /// never receive None. IgnoreUnitFunc is passed as the unit callback, so any call back into it
-    /// does nothing.
+    /// Wraps the result of FileSystem.FS for the given path in Some when the path names an existing
+    /// directory and the file system can be created for it. A null, empty or missing path, or a
+    /// directory that cannot be opened, gives None, so callers can tell a usable file system from
+    /// a fallback mount point. IgnoreUnitFunc is passed as the unit callback, so any call back into
+    /// it does nothing.
     /// </summary>
     internal sealed class CreateFileSystemOption : FSharpFunc<string, FSharpOption<Dependencies.IFileSystem>>
     {
@@ -208,7 +211,26 @@
 
         public override FSharpOption<Dependencies.IFileSystem> Invoke(string path)
         {
-            return FSharpOption<Dependencies.IFileSystem>.Some(FileSystem.FS(path, IgnoreUnitFunc.Instance));
+            // Directory.Exists is false for null, empty, malformed and missing paths alike, so a
+            // fallback mount point never reaches FileSystem.FS.
+            if (!Directory.Exists(path))
+            {
+                return FSharpOption<Dependencies.IFileSystem>.None;
+            }
+
+            try
+            {
+                return FSharpOption<Dependencies.IFileSystem>.Some(FileSystem.FS(path, IgnoreUnitFunc.Instance));
+            }
+            catch (IOException)
+            {
+                // The directory can vanish or be unmounted between the check and this call.
+                return FSharpOption<Dependencies.IFileSystem>.None;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return FSharpOption<Dependencies.IFileSystem>.None;
+            }
         }
 
         internal static readonly CreateFileSystemOption Instance = new CreateFileSystemOption();
